Move hints placed at the next free checker seat of a column stay wherever they were first put. If checkers land on or leave that column while the hint is still showing, the hint ends up sitting on a checker or floating above an empty seat. The only way to fix it today is to tear every hint down and build them again, which replays the fade-out. Existing hints should be able to follow their column's current checker count: all at once or one column at a time. They should glide to the new seat rather than jump.

Each helper's position comes from `getPosition`. It reads `Game.cm [colid].Count` and turns that count into an offset from `CheckersManager.PointList [netCol]`. `addHelper` calls it exactly once, right after instantiating the prefab, and assigns the result to `chc.transform.localPosition`. The comment in `getPosition` says so: the count is read when the helper is added, so later changes to the column do not move it. Nothing else in the class ever writes a helper's position again.

That is the gap. A helper marks "the next free seat" of a column, which only holds as long as the count it was computed from. Another checker can arrive on a column with a live helper, for example during an animated move or when a second die's move touches the same column. The helper then sits exactly where the new checker is. The reverse also happens: a checker leaves and the helper hangs one seat too far out. `addHelper` cannot repair this, because it returns early for a column that already has a helper. `removeAll` is too blunt, because it stops the particles and destroys every helper two seconds later, which is a visible fade rather than a correction.

I want two public entry points. One, `refreshPositions`, walks the dictionary and re-places every helper from its column's current count. The other, `refreshHelper`, does the same for a single column id. Both share one private routine, `placeHelper`. It calls `getPosition` again and either assigns the position directly or tweens to it. `addHelper` also goes through that routine, with animation off, so a newly added helper still appears instantly at its seat, just as today.

The file already imports `DG.Tweening`, so the natural way to make the move glide is `transform.DOLocalMove(target, MoveDuration)`. The alternatives are a coroutine or lerping in `Update`, but both would add per-frame state to a class that currently has none. The duration becomes a public float field, `MoveDuration`, defaulting to 0.25 seconds. That lets it be tuned in the inspector next to `CheckerHelperArea` and `CheckerHelperPrefab`. A value of zero or less falls back to setting `localPosition` directly, so anyone who prefers snapping can get it without a code path of their own.

Tweens bring one hazard. A refresh can be requested while an earlier tween on the same transform is still running. Two concurrent `DOLocalMove` calls would fight, and the older one could finish last and leave the helper at a stale seat. `placeHelper` therefore calls `chc.transform.DOKill()` before starting the new move, so the latest requested seat always wins. This also applies to the non-animated branch, so an instant placement is not overridden a frame later by a leftover tween.

The same hazard reaches `removeAll`. Once helpers can be mid-tween, a helper that is fading out could keep sliding during its two-second grace period. DOTween could also be left driving a transform whose object `Destroy` is about to remove. I add `kvp.Value.transform.DOKill()` before the `Destroy(kvp.Value, 2)` call. The doubled particle playback speed, the `Stop()` and the two-second delay stay as they are, so the fade still looks the same. The helper just fades where it currently stands.

`refreshHelper` uses `TryGetValue` and returns silently for a column without a helper. That mirrors how `addHelper` silently ignores a duplicate. Callers can then refresh whatever columns a move touched without first asking `hasColid`. `refreshPositions` iterates `cols` but only touches the values' transforms, never the dictionary itself, so changing the collection during enumeration is not an issue. Like every other method here apart from `build`, both still assume `build` has run and `cols` exists.

`getPosition` needs no change in its arithmetic, only in its comment. The count is still read at placement time, but placement now happens on add and on every refresh. The comment will say that later changes move the helper only when it is refreshed. I also extend the class header comment to mention the two refresh methods and the glide, because that header currently describes the complete lifecycle of a helper.

A concrete case, for a net column between 0 and 11 with `CheckerWidth` w, `f` at 0 and a clean amount of 5. With two checkers, `z` is 2 − 4 = −2 and clamps to 0, so the helper's y is the base point minus 2w. A third checker then arrives. Under the present lines the helper stays at base − 2w, on top of that third checker. After `refreshHelper` the count is 3, `z` is still 0, and the helper glides to base − 3w. At five checkers, `z` becomes 5 − 4 = 1 and the offset is 5w − (w + zipoffset), so the helper settles at base − 4w + zipoffset, the overlapped seat the existing formula already describes.

For net columns 26 and 27 the refresh simply recomputes `curSize * 0.25f` upward or downward from the base point. At four checkers on 26 the helper moves to base + 1.0, where before it stayed at whatever the count was when it was added. Net columns outside 0 to 27 still get the unchanged base point, so refreshing them is harmless.

Existing callers keep working unchanged. `CheckersManager` calls `build`, `hasColid`, `addHelper` and `removeAll`, and none of their signatures or visible results change. `addHelper` still places instantly, and `removeAll` still fades over two seconds. The new methods do nothing until something calls them. Wiring them into `CheckersManager` after checkers move is probably the follow-up, but it belongs to that class.

A test should pin down a few things. Adding a helper and then refreshing without any count change leaves it at the same position. After the count of a watched column goes up by one, `refreshHelper` ends at exactly one seat further along for columns below the clean amount. With `MoveDuration` at zero the position is correct immediately, with no tween. Refreshing a column without a helper neither throws nor creates one. Finally, `removeAll` issued mid-glide stops the helper where it is rather than letting it keep moving while it fades.

@@ -3,7 +3,8 @@
  * placed at the next free checker seat of its column, worked out from the column's current checker
  * count. build must run before the other methods, because it creates the dictionary they use.
  * removeAll slows and stops each helper's particles and destroys it two seconds later, so the
- * effect fades out rather than vanishing.
+ * effect fades out rather than vanishing. refreshPositions and refreshHelper move existing helpers
+ * to the seat their column's current count gives, gliding there over MoveDuration seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	
 	public GameObject CheckerHelperArea;
 	public GameObject CheckerHelperPrefab;
+	
+	// Seconds a refreshed helper takes to glide to its new seat; zero or less snaps it there.
+	public float MoveDuration = 0.25f;
 	
 	public HelperManager ()
 	{
@@ -31,6 +35,7 @@
 		foreach (KeyValuePair<int, GameObject> kvp in cols) {
 			kvp.Value.GetComponent<ParticleSystem>().playbackSpeed = 2;
 			kvp.Value.GetComponent<ParticleSystem>().Stop();
+			kvp.Value.transform.DOKill();
 			Destroy(kvp.Value, 2);
 		}
 		
@@ -46,7 +51,35 @@
 		GameObject chc = (GameObject)Instantiate (CheckerHelperPrefab, Vector3.zero, Quaternion.identity);
 		chc.transform.SetParent(CheckerHelperArea.transform);
 		cols.Add (colid, chc);
-		chc.transform.localPosition = getPosition (colid);
+		placeHelper (chc, colid, false);
+	}
+
+	public void refreshPositions ()
+	{
+		foreach (KeyValuePair<int, GameObject> kvp in cols) {
+			placeHelper (kvp.Value, kvp.Key, true);
+		}
+	}
+
+	public void refreshHelper (int colid)
+	{
+		// Columns without a helper are ignored, so callers need not check hasColid first.
+		GameObject chc;
+		if (!cols.TryGetValue (colid, out chc))
+			return;
+		placeHelper (chc, colid, true);
+	}
+
+	private void placeHelper (GameObject chc, int colid, bool animate)
+	{
+		Vector3 target = getPosition (colid);
+		// A move already under way is dropped, so the helper always heads for the latest seat.
+		chc.transform.DOKill ();
+		if (animate && MoveDuration > 0) {
+			chc.transform.DOLocalMove (target, MoveDuration);
+		} else {
+			chc.transform.localPosition = target;
+		}
 	}
 
 	public bool hasColid (int colid)
@@ -63,8 +96,8 @@
 				
 		int netCol = Engine.getNetColId (colid);
 				
-		// The count is read when the helper is added, so later changes to the column do not move
-		// it.
+		// The count is read when the helper is placed, so later changes to the column move it
+		// only when the helper is refreshed.
 		int curSize = Game.cm [colid].Count;
 				
 		Vector3 v3 = CheckersManager.PointList [netCol];
